When a device's address, mask, gateway or port is edited in the LAN window, nothing tells the user that a value is bad until they press send. Even then only some problems are caught, and they come back as one rejection. A port like 70000 or an IP like 192.168.1.300 sits in the grid looking fine. Each device should report which of its editable addressing fields is invalid and why, plus an overall summary, so the grid can flag the field during editing. The existing checks before sending stay as they are.

Today the class is a plain holder. Every property setter stores the string it is given and raises a property-changed notification with its own name, and nothing else happens. The Port documentation already admits the situation: the port is kept as text so any edited value can be stored, and the checking lives elsewhere. In LanWindow that checking runs only when the SetIP command is built. There it calls int.TryParse on the port, rejects values above 65535, and checks the IP, mask and gateway through SignalProcesser.ip_check. Until that moment a device holding "70000" in Port or "192.168.1.300" in IPAddress looks just as valid as any other row.

The cause is that the object carrying the values has no way to say whether they are sensible. WPF already has a standard channel for exactly this: a bound object that implements System.ComponentModel.IDataErrorInfo can answer, per property name, with an error message, and can give an overall Error string. Because this class is what the grid binds to, through LanViewModel's Device property, it is the natural place to give that answer. The answer belongs to the values themselves, not to the window.

I considered putting the checks into the setters and refusing bad values. The Port comment says the opposite on purpose: text is kept so any edited value can be stored. Refusing input would also change what LanWindow reads back, and its own checks would lose their purpose. Reporting instead of refusing keeps the stored values and the send-time checks untouched. It only adds information.

I also considered calling SignalProcesser.ip_check from here, so the grid and the send path agree exactly. This class does not use that helper today, and I do not want to make a data holder depend on a signal-processing utility. So the IP, mask and gateway checks are written locally with byte.TryParse over the four dotted parts. They use NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused, and each part is at most three digits. This rule is strict and simple. Whether it agrees in every corner with ip_check still has to be checked, and that function is probably a similar dotted-quad test.

The mask gets one more rule than the gateway and address. Four octets are not enough for a subnet mask; its one-bits must be contiguous from the left. I fold the four octets into a uint, invert it, and test that the inverted value plus one shares no bits with the inverted value. For 255.255.255.0 the inversion is 0x000000FF, adding one gives 0x00000100, and their AND is zero, so the mask is accepted. For 255.0.255.0 the inversion is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is flagged. An all-zero mask and 255.255.255.255 both pass this test. They are legal bit patterns, and I leave judging them to whoever configures the device.

For the port I use int.TryParse in the same way LanWindow does, so text the send path treats as non-numeric is reported here as "Port must be a whole number.". The range check is 0 to 65535. That is a little stricter than LanWindow, which only rejects values above 65535 and would let "-1" through to Convert.ToInt32. The grid will mark a negative port while the send path still accepts it. That is deliberate: the grid only shows the problem and blocks nothing.

With an example, a user types "70000" into Port. Today the setter stores "70000", raises "Port", and the row shows nothing; only pressing send rejects it. With the change the same value is stored and "Port" is still raised. this["Port"] now returns "Port must be between 0 and 65535.", and Error returns that same sentence. A second example: IPAddress set to "192.168.1.300" gives the IP message, because "300" fails byte.TryParse. The same address with a trailing space also fails, because I do not trim. The value is sent exactly as stored, so a stray space is worth showing.

WPF asks the indexer again for a property when that property's change notification fires. The Error summary, however, covers four fields, and WPF only asks for it again when "Error" itself is raised. So the IPAddress, Mask, Gateway and Port setters each raise "Error" after their own name. The existing notification for the property's own name still fires first and still fires even when the value is unchanged, as the comment on ID says. ID, PN, SN and MAC are not validated and are left alone. The first three are identity set while reading the search reply, and MAC is sent as it came from the device.

Error builds its text by asking the indexer for each name in a fixed list of the four validated properties, in file order. It joins the non-empty messages with a space. With nothing wrong it returns string.Empty. Unknown column names get string.Empty from the indexer, which is what the interface expects for properties with no rule.

The class declaration gains IDataErrorInfo next to ObeservableObject. That needs using directives for System.ComponentModel, for System.Collections.Generic for the message list, and for System.Globalization for the number parsing. Inside the class the name IPAddress means the string property. I avoid System.Net entirely, so nothing clashes. The header comment and the Port summary are extended to say that the device now reports invalid fields itself while the send path keeps its own checks, so neither comment is left incomplete.

No caller breaks. LanWindow creates the object, assigns every field, and reads them back exactly as now. The extra "Error" notifications are harmless to anything not listening for them. The grid only shows these messages if its bindings enable ValidatesOnDataErrors, and that XAML setting probably still has to be switched on.

A test should pin down several cases. Port "80" gives an empty message, "70000" gives the range message, "-1" gives the range message, and "abc" gives the whole-number message. Mask "255.255.255.0" is accepted and "255.0.255.0" is flagged. IPAddress "10.0.0.1" is accepted, while "10.0.0", "10.0.0.256", "10.0.0.+1" and " 10.0.0.1" are flagged. Error on a device with two bad fields should list both messages in property order. Setting Port should raise "Port" and then "Error".

@@ -4,10 +4,16 @@
  * LanWindow creates one instance for each matching line of a UDP search reply, numbering ID from
  * 1. It later reads MAC, IPAddress, Mask, Gateway and Port back from the selected instance to
  * build a SetIP command.
+ * Through IDataErrorInfo the device also reports which of IPAddress, Mask, Gateway and Port hold
+ * invalid text, so a bound grid can flag them while editing; LanWindow keeps its own checks.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace TorraDor.subInterface
 {
-    public class Device : ObeservableObject
+    public class Device : ObeservableObject, IDataErrorInfo
     {
         private string id;
         public string ID
@@ -59,6 +65,7 @@
             {
                 ipAddress = value;
                 RaisePropertyChanged("IPAddress");
+                RaisePropertyChanged("Error");
             }
             get
             {
@@ -73,6 +80,7 @@
             {
                 mask = value;
                 RaisePropertyChanged("Mask");
+                RaisePropertyChanged("Error");
             }
             get
             {
@@ -87,6 +95,7 @@
             {
                 gateway = value;
                 RaisePropertyChanged("Gateway");
+                RaisePropertyChanged("Error");
             }
             get
             {
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Kept as text so any edited value can be stored; LanWindow checks it with int.TryParse
-        /// and rejects values above 65535 before sending.
+        /// and rejects values above 65535 before sending. The indexer below also reports text that is
+        /// not a whole number or lies outside 0 to 65535, so the grid can flag it while editing.
         /// </summary>
         private string port;
         public string Port
@@ -105,6 +115,7 @@
             {
                 port = value;
                 RaisePropertyChanged("Port");
+                RaisePropertyChanged("Error");
             }
             get
             {
@@ -127,5 +138,82 @@
             }
         }
 
+        private static readonly string[] ValidatedProperties = { "IPAddress", "Mask", "Gateway", "Port" };
+
+        /// <summary>
+        /// All messages for invalid fields joined by spaces, or an empty string when every field is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string error = this[name];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(" ", errors);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                uint bits;
+                switch (columnName)
+                {
+                    case "IPAddress":
+                        return TryParseDottedQuad(ipAddress, out bits) ? string.Empty : "IP address must be four numbers from 0 to 255 separated by dots.";
+                    case "Mask":
+                        if (!TryParseDottedQuad(mask, out bits))
+                        {
+                            return "Subnet mask must be four numbers from 0 to 255 separated by dots.";
+                        }
+                        uint inverted = ~bits;
+                        return (inverted & (inverted + 1)) == 0 ? string.Empty : "Subnet mask bits must be contiguous.";
+                    case "Gateway":
+                        return TryParseDottedQuad(gateway, out bits) ? string.Empty : "Gateway must be four numbers from 0 to 255 separated by dots.";
+                    case "Port":
+                        int number;
+                        if (!int.TryParse(port, out number))
+                        {
+                            return "Port must be a whole number.";
+                        }
+                        return number >= 0 && number <= 65535 ? string.Empty : "Port must be between 0 and 65535.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool TryParseDottedQuad(string value, out uint bits)
+        {
+            bits = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                bits = (bits << 8) | octet;
+            }
+            return true;
+        }
+
     }
 }
